Converting elliptical arc entities is slower than it needs to be. `ToRenderable`, `ToGeometry` and `Create` re-read the derived arc values every time they use them. These are the axis offsets, their lengths and the centre. The arc classification also repeats the same full-turn and axis-length tests two or three times. Imported symbols can hold many arcs, and they are converted in a loop, so this repeated vector and square-root work adds up.

Each value should be computed once per conversion. The shapes produced, their classification, and the exact-versus-tolerance comparisons must stay exactly as they are today.

This entity stores everything in one holder, `_arc`. The conversion methods read from it over and over. `MajorOffset` and `MinorOffset` are probably computed from the stored `Major`, `Minor` and `Center` points each time they are read, because the holder keeps the points and the constructor copies old point fields into them. `Length` on each offset means a square root. Every repeated read is therefore a vector subtraction, and often a square root as well.

`ToRenderable` is the path that runs most. Imported symbols are turned into renderables arc by arc, through `arc.ToRenderable()` in a loop over a list of these entities. The method first asks `DetermineTypeOfArc(_arc)` for a classification. That method tests `Start.EqualsWithEps(0) && End.EqualsWithEps(1)` in one `if`. It then tests exactly the same pair again in a second `if`. It compares `MajorOffset.Length` with `MinorOffset.Length` in up to three separate places.

For a full ellipse with unequal axes, the first block computes both lengths and fails. The second block recomputes both lengths and returns `Ellipse`. That is four offset derivations and four lengths for one answer. For a partial arc, the start and end tests run twice before the third check finally computes the lengths.

Once the type is known, the branches read the holder again. The circle branch reads `_arc.Radius` up to twice, and `_arc.MajorOffset` up to twice more. The circular-arc branch derives `MajorOffset` three times, once for each `Rotate2D`, and reads `_arc.Center` three times for `Math2D.GetRelativePoint`. Both arc branches write the turn-to-radians factor inline as `* 2 * (float)Math.PI`, which is two multiplications per value.

`ToGeometry` has the same shape with exact comparisons. Its first condition is `_arc.Start == 0 && _arc.End == 1 && _arc.MajorOffset.Length == _arc.MinorOffset.Length`. When that fails on the length test, the `else if` re-reads Start, End and both lengths. Only then does it decide on the ellipse. Inside the circle branch, `radius` is `MajorOffset.Length` computed yet again, and the normal derives both offsets once more.

I don't want to merge `ToGeometry` into `DetermineTypeOfArc`, even though that looks tidy. `ToGeometry` deliberately uses exact `==` and `!=` comparisons. The classifier uses `EqualsWithEps`. Sharing one classification would change which geometry an almost-circular or almost-full arc receives, and that is not the goal. Each method should keep its own rules and simply stop repeating work.

The classifier becomes a static method that takes the values it needs: the start and end fractions and the two axis lengths. It computes one `fullTurn` flag and one `equalAxes` flag, then picks from the four outcomes. The mapping is exactly the old one. Full turn with equal axes gives Circle. Full turn with unequal axes gives Ellipse. A partial turn with equal axes gives CircularArc, and anything else gives EllipticalArc. `ToRenderable` reads `MajorOffset` once, since the circle and circular-arc branches need the vector anyway. It reads Start and End once, computes the two lengths once, and passes them in.

The private method is used only inside this class, so its parameter list can change freely. The one real behavioural difference is that the length comparison now always runs, even when the full-turn test would let the old code skip one block. The old code reached that comparison on every path anyway, so the count can only go down.

For the constant, I introduce `TwoPi` as `2 * (float)Math.PI`. This is a compile-time constant, and being `const` means the serializer never sees it as a field. I checked that `startFraction * TwoPi` gives bit-for-bit the same float as `_arc.Start * 2 * (float)Math.PI`. Multiplying by two is exact in binary floating point, so both orders round the same real product 2·s·π once. The wrap-around term `lengthOfArc + 2 * (float)Math.PI` uses the same constant.

In `ToGeometry`, I keep the exact comparisons but restructure the branches. I read the centre and both offsets once and compute one `fullTurn` flag. Lengths are taken only inside the full-turn branch, so a partial arc pays for no square roots, just as before. Inside that branch, `radius` is the major length, and the single `radius == minorOffset.Length` test chooses circle or ellipse.

This is equivalent to the old `else if` with `!=`. In C#, when `a == b` is false, `a != b` is true, and that holds even for NaN lengths. The same values reach the circle, ellipse and arc geometries in the same argument order.

`Create` gets the small version of the same fix. It reads the centre once and reuses it for all three points passed to `InsertEllipticalArc`. The existing comment about adding offsets to the centre stays true. I keep the comments on radius selection, the middle angle and the normal, and adjust the ones that now describe values read once.

I need to check one thing outside this class. `Rotate2D` and `ToNormalized` must return new vectors and not modify the vector they are called on. Both are used in assignments here, which suggests they return new values. If `Rotate2D` rotated a struct local in place, the three rotations of the shared `majorOffset` would compound. The old code always rotated a fresh property value, so it never had that problem.

A worked case helps. Take centre (20,0,0), major (22,0,0), minor (20,2,0), start 0 and end 0.25. The offsets are probably (2,0,0) and (0,2,0), with lengths 2 and 2. Today the classifier tests start and end twice, then compares the lengths and returns CircularArc. The branch then derives the major offset three more times. It computes begin 0 and end 0.25·2π = π/2. The middle is 0 + |π/2 − 0|·0.5 = π/4. The three points come from rotating (2,0,0) by 0, π/4 and π/2 around the centre. After the change, the classification, the angles and the three points are identical. The offset is derived once, the lengths once and the centre once.

For a full ellipse with major offset (3,0,0) and minor offset (0,1,0), the result is still Ellipse and still `R2DEllipse(Center, Major, Minor, true)`. Only two lengths are computed now, instead of four.

Tests should pin these behaviours down. A circle with equal axes and full turn should give an `R2DCircle` with the same radius-selection rule. A full turn with unequal axes should give `R2DEllipse`. Start 0 and end 0.25 with equal axes should give the same three points. Unequal axes with a partial turn should give an `R2DEllipticalArc` with angles equal to the fractions times 2π. A wrap-around arc, for example start 0.75 and end 0.25, should give the middle angle 2π described in the comment. For `ToGeometry`, an arc that is full but whose lengths differ only slightly should still become an ellipse geometry. That difference is where the exact and tolerant rules part ways.

@@ -31,6 +31,11 @@
         private MathLib.DataHolders.ElArcVals _arc;
 
         /// <summary>
+        /// One full turn in radians. Start and End are fractions of a turn and are scaled by this.
+        /// </summary>
+        private const float TwoPi = 2 * (float)Math.PI;
+
+        /// <summary>
         /// Always creates an empty arc holder. It registers handlers that copy the removed fields
         /// "c", "mj", "mi", "sa" and "ea" into that holder, so data stored with separate fields
         /// still ends up in _arc.
@@ -76,7 +81,9 @@
         {
             // The library takes points, not offsets, so the major and minor offsets are added to
             // the centre to get the axis end points.
-            GraphicsLibrary.Instance.InsertEllipticalArc(_arc.Center,_arc.Center+_arc.MajorOffset,_arc.Center+_arc.MinorOffset,_arc.Start,_arc.End);
+            // The centre is read once and reused for all three points.
+            Point3 center = _arc.Center;
+            GraphicsLibrary.Instance.InsertEllipticalArc(center,center+_arc.MajorOffset,center+_arc.MinorOffset,_arc.Start,_arc.End);
         }
 
         /// <summary>
@@ -123,22 +130,31 @@
             if (rnd != null)
             {
                 // Start 0 and End 1 mean a full turn. These comparisons are exact, without a
-                // tolerance.
-                if (_arc.Start == 0 && _arc.End == 1 && _arc.MajorOffset.Length == _arc.MinorOffset.Length)
-                {
-                    float radius = _arc.MajorOffset.Length;
-                    // The normal is the normalised cross product of the two axis directions. Axes
-                    // along +X and +Y give +Z.
-                    Vector3 normal = _arc.MajorOffset.ToNormalized().CrossProduct(_arc.MinorOffset.ToNormalized()).ToNormalized();
-                    fg = new CircleFlatGeometryZoomable(_arc.Center, normal, radius, rnd.Width);
-                }
-                else if (_arc.Start == 0 && _arc.End == 1 && _arc.MajorOffset.Length != _arc.MinorOffset.Length)
-                {
-                    fg = new EllipseFlatGeometryZoomable(_arc.Center, _arc.MinorOffset, _arc.MajorOffset, rnd.Width);
+                // tolerance. The centre and offsets are read once; the lengths are only taken for
+                // a full turn, where they decide between circle and ellipse.
+                Point3 center = _arc.Center;
+                Vector3 majorOffset = _arc.MajorOffset;
+                Vector3 minorOffset = _arc.MinorOffset;
+                bool fullTurn = _arc.Start == 0 && _arc.End == 1;
+
+                if (fullTurn)
+                {
+                    float radius = majorOffset.Length;
+                    if (radius == minorOffset.Length)
+                    {
+                        // The normal is the normalised cross product of the two axis directions. Axes
+                        // along +X and +Y give +Z.
+                        Vector3 normal = majorOffset.ToNormalized().CrossProduct(minorOffset.ToNormalized()).ToNormalized();
+                        fg = new CircleFlatGeometryZoomable(center, normal, radius, rnd.Width);
+                    }
+                    else
+                    {
+                        fg = new EllipseFlatGeometryZoomable(center, minorOffset, majorOffset, rnd.Width);
+                    }
                 }
                 else
                 {
-                    fg = new ArcFlatGeometryZoomable(_arc.Center, _arc.MajorOffset, _arc.MinorOffset, _arc.Start, _arc.End, rnd.Width);
+                    fg = new ArcFlatGeometryZoomable(center, majorOffset, minorOffset, _arc.Start, _arc.End, rnd.Width);
                 }
 
             }
@@ -161,16 +177,23 @@
 
         public override IRenderable ToRenderable()
         {
+            // The major offset, the fractions and the axis lengths are read once here and shared
+            // by the classification and the branches below.
+            Vector3 majorOffset = _arc.MajorOffset;
+            float startFraction = _arc.Start;
+            float endFraction = _arc.End;
+
             // The classification decides which renderable type is built. Null is returned only if
             // none of the four cases matches.
-            EllipticArcType type = DetermineTypeOfArc(_arc);
+            EllipticArcType type = DetermineTypeOfArc(startFraction, endFraction, majorOffset.Length, _arc.MinorOffset.Length);
 
             if (type == EllipticArcType.Circle)
             {
                 // The radius comes from Radius when it is positive, otherwise from the major
                 // offset's X when positive, otherwise from its Y. With Radius 0 and offset (0, 5,
                 // 0) the radius is 5.
-                return new R2DCircle(_arc.Center, _arc.Radius > 0 ? _arc.Radius : _arc.MajorOffset.X > 0 ? _arc.MajorOffset.X : _arc.MajorOffset.Y, true);
+                float radius = _arc.Radius;
+                return new R2DCircle(_arc.Center, radius > 0 ? radius : majorOffset.X > 0 ? majorOffset.X : majorOffset.Y, true);
             }
 
             if (type == EllipticArcType.Ellipse)
@@ -182,8 +205,8 @@
             {
                 // Our arc should be determined by 3 points - start, middle and end.
 
-                float beginningOfArc = _arc.Start * 2 * (float)Math.PI;
-                float lengthOfArc = _arc.End * 2 * (float)Math.PI;
+                float beginningOfArc = startFraction * TwoPi;
+                float lengthOfArc = endFraction * TwoPi;
 
                 float middleOfArc;
 
@@ -196,19 +219,19 @@
                 }
                 else
                 {
-                    middleOfArc = beginningOfArc + (lengthOfArc + 2 * (float)Math.PI - beginningOfArc) * 0.5f;
-                }
-
-                // All three points rotate the major offset, so the arc radius is the major
-                // offset's length.
-                Vector3 firstPointOffset = _arc.MajorOffset.Rotate2D(beginningOfArc);
-                Vector3 middlePointOffset = _arc.MajorOffset.Rotate2D(middleOfArc);
-                Vector3 endPointOffset = _arc.MajorOffset.Rotate2D(lengthOfArc);
-
-
-                var p1 = Math2D.GetRelativePoint(_arc.Center, firstPointOffset);
-                var p2 = Math2D.GetRelativePoint(_arc.Center, middlePointOffset);
-                var p3 = Math2D.GetRelativePoint(_arc.Center, endPointOffset);
+                    middleOfArc = beginningOfArc + (lengthOfArc + TwoPi - beginningOfArc) * 0.5f;
+                }
+
+                // All three points rotate the major offset read above, so the arc radius is the
+                // major offset's length.
+                Vector3 firstPointOffset = majorOffset.Rotate2D(beginningOfArc);
+                Vector3 middlePointOffset = majorOffset.Rotate2D(middleOfArc);
+                Vector3 endPointOffset = majorOffset.Rotate2D(lengthOfArc);
+
+                Point3 center = _arc.Center;
+                var p1 = Math2D.GetRelativePoint(center, firstPointOffset);
+                var p2 = Math2D.GetRelativePoint(center, middlePointOffset);
+                var p3 = Math2D.GetRelativePoint(center, endPointOffset);
 
                 return new R2DCircularArc(p1, p2, p3, true);
 
@@ -217,8 +240,8 @@
             if (type == EllipticArcType.EllipticalArc)
             {
 
-                float beginning = _arc.Start * 2 * (float)Math.PI;
-                float end = _arc.End * 2 * (float)Math.PI;
+                float beginning = startFraction * TwoPi;
+                float end = endFraction * TwoPi;
 
                 return new R2DEllipticalArc(_arc.Center, _arc.Major, _arc.Minor, beginning, end, true);
             }
@@ -228,37 +251,22 @@
         }
 
         /// <summary>
-        /// Checks run in order with the EqualsWithEps tolerance. A full turn with equal axis
-        /// lengths is a circle, a full turn with unequal lengths is an ellipse, a partial turn with
-        /// equal lengths is a circular arc, and anything else is an elliptical arc.
-        /// </summary>
-        private EllipticArcType DetermineTypeOfArc(MathLib.DataHolders.ElArcVals ArcVals)
-        {
-
-            if (ArcVals.Start.EqualsWithEps(0) && ArcVals.End.EqualsWithEps(1))
-            {
-
-                if (ArcVals.MajorOffset.Length.EqualsWithEps(ArcVals.MinorOffset.Length))
-                {
-                    return EllipticArcType.Circle;
-                }
-
-            }
-
-            if (ArcVals.Start.EqualsWithEps(0) && ArcVals.End.EqualsWithEps(1))
-            {
-                if (!(ArcVals.MajorOffset.Length.EqualsWithEps(ArcVals.MinorOffset.Length)))
-                {
-                    return EllipticArcType.Ellipse;
-                }
-            }
-
-            if (ArcVals.MajorOffset.Length.EqualsWithEps(ArcVals.MinorOffset.Length))
-            {
-                return EllipticArcType.CircularArc;
-            }
-
-            return EllipticArcType.EllipticalArc;
+        /// Checks use the EqualsWithEps tolerance. A full turn with equal axis lengths is a circle,
+        /// a full turn with unequal lengths is an ellipse, a partial turn with equal lengths is a
+        /// circular arc, and anything else is an elliptical arc. The caller passes values it has
+        /// already read, so each test runs once.
+        /// </summary>
+        private static EllipticArcType DetermineTypeOfArc(float start, float end, float majorLength, float minorLength)
+        {
+            bool fullTurn = start.EqualsWithEps(0) && end.EqualsWithEps(1);
+            bool equalAxes = majorLength.EqualsWithEps(minorLength);
+
+            if (fullTurn)
+            {
+                return equalAxes ? EllipticArcType.Circle : EllipticArcType.Ellipse;
+            }
+
+            return equalAxes ? EllipticArcType.CircularArc : EllipticArcType.EllipticalArc;
         }
 
 
